When a player leaves a hidden-object scene mid-round, the exit fade is still suppressed if the current task has a completion dialogue, though that dialogue belongs to a finished round. Code leaving early should be able to get the fade; exits that don't ask keep today's behaviour.

FadeOutOnExit asks one question: does the player's current task have a DialogueComplete with lines? If so it answers false, presumably because the dialogue takes over the transition. Nothing in that answer says whether the round was actually finished. Someone who quits halfway through has earned no completion dialogue, yet the scene still drops its fade as though one were about to appear, so the exit is probably an abrupt cut.

The context cannot tell from the task alone that a round is being abandoned, so I want the code that leaves to say so. A settable property on the context, LeavingUnfinishedRound, does that, and FadeOutOnExit returns true straight away when it is set. I considered having the context work it out from the finish signal, but that ties the fade to the order of the finish commands and changes the answer for every existing exit. A constructor argument is no good either, since how the player will leave is not known when the context is created. FadeInOnStart stays as it is, because a start dialogue is relevant however the round later ends.

Take a task whose DialogueComplete holds one line. Today FadeOutOnExit gives false in every case. With the new property left alone it still gives false; with it set to true it gives true. A null task gives true now and gives true either way afterwards. Because the flag is checked first, the player is not looked up at all for an abandoned round.

The scene view builds its context with new HOSceneContext(this, true), and that keeps working; the flag starts out false on each new context, so nothing carries over between rounds. Whatever handles quitting still has to set it before the exit fade is read, and that ordering needs checking there. A test should pin the one-line dialogue with the flag off and on, and confirm that FadeInOnStart ignores the flag. The comments describing the fade rule need to mention the exception too.

@@ -2,7 +2,8 @@
  * Configures the hidden-object scene. It sets up one shared HOGameModel and mediators for the
  * scene, HUD, hint button, shop menu and tutorial views. It also binds commands for start, finish,
  * item found, hints, pause and missed clicks, plus singleton signals that views and commands
- * share. Whether the scene fades depends on the player's current task dialogues. While the HOItem
+ * share. Whether the scene fades depends on the player's current task dialogues, except that an
+ * exit marked as leaving an unfinished round always fades out. While the HOItem
  * tutorial step is pending, the normal start binding is replaced and tutorial checks are appended
  * to the start-game and item-found chains.
  */
@@ -38,9 +39,24 @@
 		/// </summary>
 		public override bool FadeInOnStart { get { var task = injectionBinder.GetInstance<Player>().CurrentTask; return !(task != null && task.DialogueStart != null && !task.DialogueStart.Lines.IsNullOrEmptyList()); } }
 		/// <summary>
-		/// Same rule as FadeInOnStart, applied to DialogueComplete for the exit fade.
+		/// Same rule as FadeInOnStart, applied to DialogueComplete for the exit fade. While
+		/// LeavingUnfinishedRound is set the dialogue is ignored and the scene always fades out.
 		/// </summary>
-		public override bool FadeOutOnExit { get { var task = injectionBinder.GetInstance<Player>().CurrentTask; return !(task != null && task.DialogueComplete != null && !task.DialogueComplete.Lines.IsNullOrEmptyList()); } }
+		public override bool FadeOutOnExit
+		{
+			get
+			{
+				if (LeavingUnfinishedRound) return true;
+
+				var task = injectionBinder.GetInstance<Player>().CurrentTask;
+				return !(task != null && task.DialogueComplete != null && !task.DialogueComplete.Lines.IsNullOrEmptyList());
+			}
+		}
+		/// <summary>
+		/// Set to true before leaving the scene in the middle of a round, when the task's
+		/// completion dialogue is not going to follow. False by default.
+		/// </summary>
+		public bool LeavingUnfinishedRound { get; set; }
 
 		protected override void BootstrapCommands()
 		{
